The rule tests cover only the main path of each area. Trading checkmarks is tested with one spend of 100 s, so spending exactly the normal time, or having fewer checkmarks than a rule needs, is never checked. Only the user list is tested under concurrency, not spending. State merging is tested in one direction only. The SQLite round trip checks status, checkmarks and password, but not normal time, allowed hours, usage, extra time, bonus time or hosts. Tests are wanted for each of these gaps, so that a change in any of them fails a test.

Today the first test sets up a checkmark rule inline. Two lekser checkmarks buy 120 s of bonus time, kari gets two checkmarks, and she spends 100 s of time against 60 s of normal time. That one spend shows the full sequence: normal time goes first, both checkmarks are traded, and 80 s of bonus remain. What it cannot show is where the trade starts. If RegistrerTidsbruk traded checkmarks early, for example as soon as any time is booked, the 100 s case would still pass. The first 60 s would come from normal time either way, and the trade would happen in any case.

To pin that down I want the same setup run with several spend amounts. The setup is a rule and a number of checkmarks, and several new tests need it too. So I move it into a small static helper next to _medBruker. The helper takes the database and the number of lekser checkmarks, and the first test calls it with 2. Its own assertions stay as they are. The helper builds the rule the same way as before: KrevdAntallKryss["lekser"] = 2 and BonusTidSekunder = 120. I considered widening _medBruker instead. But the allowed-hours and merge tests call _medBruker and do not want a checkmark rule, so a separate helper keeps them unchanged.

With the helper, a Theory can go through the spend amounts against 60 s of normal time and 2 checkmarks. The expected values come from the worked numbers already in the first test. Spending 30 s leaves 30 s of normal time, no bonus and both checkmarks. Spending 60 s leaves 0 normal seconds, but the checkmarks are still untouched, because nothing beyond normal time was needed. Spending 100 s gives 0, 80 and 0 checkmarks, the same result as the existing test. Spending 180 s uses 60 normal plus all 120 bonus seconds and leaves 0, 0, 0. The 60 s row is the one that separates lazy trading from early trading.

The Theory parameters are ints. TilgjengligNormalTidIDag and TilgjengeligBonusTid may return double. The existing tests already compare them against int literals with Assert.Equal, where the generic parameter resolves to the wider type. The same holds for an int parameter, so no conversions are needed.

One assumption needs flagging. The 30 s row expects 30 normal seconds left. That holds if TilgjengligNormalTidIDag does not cap normal time by the allowed hours left today. _medBruker sets no allowed hours, so the default is probably unrestricted. The first test also asserts this method only at 0, which suggests the method reports the normal budget minus usage. I accept that inference.

The second gap is having too few checkmarks. With only one lekser checkmark against a rule that needs two, spending 100 s should book the 60 normal seconds and stop. I check this through BruktTidIDagSekunder, which the allowed-hours test already treats as the count of normal seconds booked. Expected results: BruktTidIDagSekunder is 60, TilgjengeligBonusTid is 0, the single checkmark is still there, and TillattVidereBruk is false. If the rule were wrongly applied to a partial set of checkmarks, the bonus would become non-zero and the checkmark count would drop to 0.

The concurrency test only reads Brukere while another task adds users. Nothing checks that spending through PerformActionOnTilstand is safe when it comes from several threads. That matters more than the user list, because a lost update there silently hands out or takes away time. The new test starts four tasks. Each calls RegistrerBrukAvNormaltid("kari", 1) fifty times, and each call goes through its own PerformActionOnTilstand. Once Task.WaitAll returns, which also rethrows any task's exception, BruktTidIDagSekunder must be exactly 200. The normal budget is 3600 s, so no booking is cut short by a cap, and every missing second means a lost update.

I use RegistrerBrukAvNormaltid rather than RegistrerTidsbruk here. The merge test shows that it books its argument directly into BruktTidIDagSekunder, without depending on rules or allowed hours. The expected sum is then plain arithmetic.

The merge test updates a from b's state and checks two results: the used time is the larger value (300, not 400), and extra time is summed (90). A merge where "the incoming side wins" would pass the first check just as well as a real maximum, because b happens to have the larger usage. Running the merge the other way tells these apart. In a second test on fresh databases, b takes a's state. b used 300 and a used 100, so a true maximum still gives 300, while "incoming wins" would give 100. Extra time should again be 60 + 30 = 90.

I keep this separate from the existing test. Merging a second time into already merged databases would mean asserting how extra time behaves on repeated merges, and nothing in the present lines defines that. I also leave out the expiry date here, since a's default value is not something the current tests establish.

The SQLite test writes a blocked status, three checkmarks and a password hash, then opens a second SQLiteCommunication2 on the same path. Every other kind of data that the rest of the class relies on stays unchecked: per-day normal time, allowed-hour intervals, booked normal time, extra time, bonus seconds and other hosts. A new test writes each of these through one instance and reads them back through a fresh one.

Each value in that test is chosen so its readback can be checked with an API the file already uses. Normal time is 1200 s on Idag, read with NormaltidSekunder. One 08:00 to 12:00 interval is read with HentTillatteTiderString, which the merge-intervals test shows renders as "08:00 - 12:00". Booked normal time is 100 s, read with BruktTidIDagSekunder. Extra time is 60 s for today. Bonus is 45 s, added through VeksleInnKryss with an empty dictionary, as the capping test does. The host "maskin-b" is checked with the same Contains predicate as the merge test. Values that differ from each other also mean that a swapped column would show up as a wrong number, not a lucky match.

A few edge cases remain. The concurrent test builds its tasks with Enumerable.Range and Select, with ToArray before waiting, so every task is started exactly once. The loop variable in each task lambda is local to that task, so there is no shared counter. The Theory and the too-few test each create their own database through TestDb.New via _medBruker, so InlineData rows do not share state. Nothing in the new tests depends on the time of day, except that Idag must stay the same day, and the existing tests already accept that.

Last, the header comment lists what the class covers, and it would now be incomplete. I extend it to mention where checkmark trading starts, too few checkmarks, concurrent spending, merging in both directions, and the fuller SQLite round trip. No existing assertion is loosened or removed. The first test keeps every check it has and only gets its setup from the helper.

@@ -1,9 +1,12 @@
 /*
  * Exercises the rule and state classes through TestDb. The tests cover spending normal and bonus
- * time, allowed hours and their merging, bonus time capped by allowed hours, reading users during
- * concurrent adds, merging state, rules and settings from another database, and a round trip
- * through an SQLite file. _medBruker gives each test a fresh database with one user whose normal
- * time for today is set.
+ * time (including where checkmark trading starts and what happens with too few checkmarks),
+ * allowed hours and their merging, bonus time capped by allowed hours, reading users during
+ * concurrent adds, spending from several threads, merging state in both directions along with
+ * rules and settings from another database, and round trips through an SQLite file for status,
+ * checkmarks, password, normal time, allowed hours, usage, extra and bonus time and hosts.
+ * _medBruker gives each test a fresh database with one user whose normal time for today is set,
+ * and _medLekserRegel adds a checkmark rule with some checkmarks to it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,17 +37,26 @@
             return db;
         }
 
-        [Fact]
-        public void Spending_takes_normal_time_first_then_trades_checkmarks_for_bonus_time()
-        {
-            var db = _medBruker(60);
+        /// <summary>
+        /// Adds a rule for kari where two lekser checkmarks buy 120 s of bonus time, and gives her
+        /// the given number of lekser checkmarks.
+        /// </summary>
+        private static void _medLekserRegel(IDBCommunication2 db, int antallKryss)
+        {
             db.PerformActionOnRegelSett(r =>
             {
                 var regel = r.LagNyKryssRegel("kari");
                 regel.KrevdAntallKryss["lekser"] = 2;
                 regel.BonusTidSekunder = 120;
             });
-            db.PerformActionOnTilstand(t => t.LeggTilKryss("kari", "lekser", 2));
+            db.PerformActionOnTilstand(t => t.LeggTilKryss("kari", "lekser", antallKryss));
+        }
+
+        [Fact]
+        public void Spending_takes_normal_time_first_then_trades_checkmarks_for_bonus_time()
+        {
+            var db = _medBruker(60);
+            _medLekserRegel(db, 2);
             var regler = db.GetNonPersistableRegelSett();
 
             // Worked numbers: there are 60 s of normal time, and 2 lekser checkmarks buy 120 s of
@@ -65,6 +77,46 @@
             Assert.False(tilstand.TillattVidereBruk(regler, "kari"));
         }
 
+        [Theory]
+        [InlineData(30, 30, 0, 2)]
+        [InlineData(60, 0, 0, 2)]
+        [InlineData(100, 0, 80, 0)]
+        [InlineData(180, 0, 0, 0)]
+        public void Checkmarks_are_traded_only_when_normal_time_runs_out(int brukt, int normalIgjen, int bonusIgjen, int kryssIgjen)
+        {
+            var db = _medBruker(60);
+            _medLekserRegel(db, 2);
+            var regler = db.GetNonPersistableRegelSett();
+
+            // 60 s of normal time come first. Only a spend beyond them trades both checkmarks for
+            // 120 bonus seconds, so at exactly 60 s the checkmarks are still there, and at 180 s
+            // everything is used up.
+            db.PerformActionOnTilstand(t => t.RegistrerTidsbruk(regler, "kari", brukt));
+
+            var tilstand = db.GetNonPersistableTilstand();
+            Assert.Equal(normalIgjen, tilstand.TilgjengligNormalTidIDag(regler, "kari"));
+            Assert.Equal(bonusIgjen, tilstand.TilgjengeligBonusTid("kari"));
+            Assert.Equal(kryssIgjen, tilstand.AntallKryss("kari", "lekser"));
+        }
+
+        [Fact]
+        public void Too_few_checkmarks_are_kept_and_only_normal_time_is_booked()
+        {
+            var db = _medBruker(60);
+            _medLekserRegel(db, 1);
+            var regler = db.GetNonPersistableRegelSett();
+
+            // One lekser checkmark is not enough for the rule's two, so of the 100 s only the 60
+            // normal seconds are booked and the checkmark stays.
+            db.PerformActionOnTilstand(t => t.RegistrerTidsbruk(regler, "kari", 100));
+
+            var tilstand = db.GetNonPersistableTilstand();
+            Assert.Equal(60, tilstand.BruktTidIDagSekunder("kari"));
+            Assert.Equal(0, tilstand.TilgjengeligBonusTid("kari"));
+            Assert.Equal(1, tilstand.AntallKryss("kari", "lekser"));
+            Assert.False(tilstand.TillattVidereBruk(regler, "kari"));
+        }
+
         [Fact]
         public void Outside_the_allowed_hours_no_normal_time_is_spent()
         {
@@ -134,6 +186,22 @@
                 Assert.DoesNotContain("per", regler.Brukere);
             // Wait rethrows any exception from the writer task.
             legger.Wait();
+        }
+
+        [Fact]
+        public void Spending_from_several_threads_at_once_loses_no_seconds()
+        {
+            var db = _medBruker(3600);
+            // Four writers book 1 s of normal time 50 times each, every booking in its own
+            // PerformActionOnTilstand. The total must be 4 * 50 = 200 s, well below the 3600 s
+            // there are, so a lower total means an update was lost.
+            var skrivere = Enumerable.Range(0, 4)
+                .Select(_ => Task.Run(() => { for (int i = 0; i < 50; i++) db.PerformActionOnTilstand(t => t.RegistrerBrukAvNormaltid("kari", 1)); }))
+                .ToArray();
+            // WaitAll rethrows any exception from the writer tasks.
+            Task.WaitAll(skrivere);
+
+            Assert.Equal(200, db.GetNonPersistableTilstand().BruktTidIDagSekunder("kari"));
         }
 
         [Fact]
@@ -164,6 +232,24 @@
         }
 
         [Fact]
+        public void Merging_state_gives_the_same_result_in_either_direction()
+        {
+            var a = _medBruker(3600);
+            var b = _medBruker(3600);
+            a.PerformActionOnTilstand(t => { t.RegistrerBrukAvNormaltid("kari", 100); t.LeggTilEkstratid("kari", DateTime.Now.Date, 60); });
+            b.PerformActionOnTilstand(t => { t.RegistrerBrukAvNormaltid("kari", 300); t.LeggTilEkstratid("kari", DateTime.Now.Date, 30); });
+
+            // This time b takes a's state. The incoming side has the smaller use, so a merge that
+            // just took the incoming value would give 100; the larger use, 300, must stay.
+            b.PerformActionOnTilstand(t => t.OppdaterFraString(a.GetNonPersistableTilstand().LagString()));
+
+            var tilstand = b.GetNonPersistableTilstand();
+            Assert.Equal(300, tilstand.BruktTidIDagSekunder("kari"));
+            // Extra time adds up the same way: 30 + 60 = 90.
+            Assert.Equal(90, tilstand.TilgjengeligEkstratidSekunder("kari", DateTime.Now.Date));
+        }
+
+        [Fact]
         public void What_is_stored_through_SQLiteCommunication2_reads_back_from_the_file()
         {
             var path = TestDb.NewPath();
@@ -180,5 +266,37 @@
             // A user who was never added is an error, not an empty status.
             Assert.Throws<UkjentBrukerException>(() => lest.GetNonPersistableRegelSett().GetStatus("ola"));
         }
+
+        [Fact]
+        public void Time_rules_usage_and_hosts_stored_through_SQLiteCommunication2_read_back_from_the_file()
+        {
+            var path = TestDb.NewPath();
+            var db = new SQLiteCommunication2(path);
+            db.PerformActionOnRegelSett(r =>
+            {
+                r.LeggTilBruker("kari");
+                r.SettNormaltidSekunder("kari", Idag, 1200);
+                r.SettTillattTid("kari", Idag, new[] { Tuple.Create(TimeSpan.FromHours(8), TimeSpan.FromHours(12)) });
+            });
+            db.PerformActionOnTilstand(t =>
+            {
+                t.RegistrerBrukAvNormaltid("kari", 100);
+                t.LeggTilEkstratid("kari", DateTime.Now.Date, 60);
+                t.VeksleInnKryss("kari", new Dictionary<string, int>(), 45);
+            });
+            db.PerformActionOnSettings(s => s.SettOtherHosts(new[] { new Common.Settings.Host("maskin-b", 8888, Common.Settings.HostStatus.Unknown) }));
+
+            // Every value differs from the others, so a value read back from the wrong place
+            // shows up as a wrong number.
+            var lest = new SQLiteCommunication2(path);
+            var regler = lest.GetNonPersistableRegelSett();
+            Assert.Equal(1200, regler.NormaltidSekunder("kari", Idag));
+            Assert.Equal("08:00 - 12:00", regler.HentTillatteTiderString("kari", Idag, "HH:mm"));
+            var tilstand = lest.GetNonPersistableTilstand();
+            Assert.Equal(100, tilstand.BruktTidIDagSekunder("kari"));
+            Assert.Equal(60, tilstand.TilgjengeligEkstratidSekunder("kari", DateTime.Now.Date));
+            Assert.Equal(45, tilstand.TilgjengeligBonusTid("kari"));
+            Assert.Contains(lest.GetNonPersistableSettings().GetOtherHosts(), h => h.Hostname == "maskin-b");
+        }
     }
 }
